Picking a source account on the Bizum account selection screen always takes two steps: tapping an account only marks it, and the user then has to press Continuar. When the list is a plain choice of one account, the second press adds nothing.

A screen that opens this selector should be able to ask for the tapped account to be returned straight away. In that mode the view also needs a way to know that the Continuar button is unnecessary. Callers that ask for nothing must keep today's two-step behaviour, and an account preselected on opening must never close the screen by itself.

Today a tap does three things: it clears IsSelected on every item, sets it on the tapped account, and stores that account in CuentaSeleccionada. Nothing after that leaves the screen. The result only travels back when ContinuarCommand runs and calls Close with CuentaSeleccionada. So the selector has exactly one interaction style, and BizumEnviarSeleccionarCuentaViewModelArgs carries only Cuentas, which leaves a caller no way to ask for another.

The two steps make sense when the user may want to look at the marked account before committing. For a plain pick of one item from a list they are redundant, because the tap already says everything the caller is waiting to hear. The need is therefore a per-caller choice, not a new behaviour for everyone. I know of two places that open this screen, the Bizum send view model and its ONG counterpart, and both await a CuentaBizumItemViewModel from the navigation. Neither should notice anything unless it opts in.

That points to the arguments class as the home for the choice. I add a bool, ContinuarAlSeleccionar, beside Cuentas. A bool auto-property starts as false, so an initializer that sets only Cuentas compiles as before and gets the two-step flow. A separate view model for the quick variant would duplicate the list, the flags and the preselection for the sake of one extra step, and a new type argument on the navigation would break the existing calls.

Initialize copies the value from InputParameter before it fills Cuentas and CuentaSeleccionada. It uses the same null-conditional access as the line for Cuentas, with a fallback to false, so reading the option adds no new way to fail. Setting it first also means that the mode is already known by the time the list and the selection notify the view.

The view needs to react as well, since a Continuar button that is never needed would only confuse. I expose MostrarContinuar as the inverse of the option and raise its change notification from the option's setter when the value really changes. The setter is private, because the mode belongs to whoever opened the screen and should not move while it is open. The layout still has to bind the button's visibility to MostrarContinuar; until it does, the button stays on screen and keeps working, which is a harmless intermediate state.

For the closing step itself there are two candidates. The tap handler could call the navigation service directly, or it could go through ContinuarCommand. I prefer the second. It keeps one path that returns a result, and that path already reports a failed Close through HandleTalvotixError. It also helps with overlapping input: an MvvmCross async command built without allowing concurrent executions ignores a second execution while the first is running. If the user taps and then manages to hit a still visible Continuar button, both requests meet at the same command instead of closing the screen twice.

The order inside the tap handler matters. CuentaSeleccionada has to be assigned before ContinuarCommand is executed, because the command reads that property for its result and can only run once an account is held. With the call placed after the assignment, the value returned is always the account just tapped, never the one that was selected before.

Take three accounts A, B and C, with A flagged on opening. Under the present lines, tapping B leaves the flags as false, true, false and CuentaSeleccionada as B, and the screen stays open until Continuar is pressed. With ContinuarAlSeleccionar set to true, the same tap gives the same flags and the same CuentaSeleccionada, and then Close runs with B, so the awaiting caller receives B. With the option left at false, the new condition is not met and the tap ends exactly where it ends today.

Tapping the account that is already selected deserves its own look. With A flagged, a tap on A today clears and restores its flag and stores A again, so the user sees no progress. In the new mode that tap returns A, which is the natural way to say that the current account is fine. Comparing the tapped account with the previous one and skipping the close when they match would be a mistake, since the user would then have no tap that keeps A.

Preselection must not trigger the close. Initialize assigns CuentaSeleccionada directly, so if the closing logic lived in that property's setter, a list with A already flagged would shut the screen before the user saw it. Keeping the logic in the tap handler avoids that, because only a real selection passes through there. This is also why I leave the setter alone.

If Close throws in the new mode, the error goes through the same handling as a press on Continuar, and the tapped account remains flagged and held. The user can tap again to retry, so a hidden button does not strand anyone. While the close is still in progress the tap command is itself running, so a quick second tap on C should be ignored and not move the flag away from B. That rests on the library's default for async commands, and I want a test to hold it in place.

The tests should pin both modes. With the option unset, tapping B leaves the navigation service uncalled and MostrarContinuar true, and Continuar then returns B. With it set, initializing with A flagged closes nothing and MostrarContinuar is false; tapping B closes once with B, and in a fresh instance tapping A closes once with A. One more case should hold the Close task open, request Continuar during that time, and check that only a single close goes out.

@@ -4,6 +4,10 @@
  * already flagged IsSelected. SeleccionarCuentaCommand moves the flag to the tapped account and
  * stores it in CuentaSeleccionada. That property's setter refreshes whether ContinuarCommand can
  * run, and ContinuarCommand closes the view model with the selected account as its result.
+ *
+ * A caller can set ContinuarAlSeleccionar in the arguments to skip the second step. A tap then
+ * selects the account and runs ContinuarCommand at once, and MostrarContinuar tells the view that
+ * the Continuar button is not needed. The preselection made by Initialize never closes the screen.
  */
 using TorteZa.Core.Presenters;
 using TorteZa.Core.Services;
@@ -15,6 +19,12 @@
     public class BizumEnviarSeleccionarCuentaViewModelArgs : BaseViewModelArgs
     {
         public List<CuentaBizumItemViewModel> Cuentas { get; set; }
+
+        /// <summary>
+        /// When true, tapping an account returns it at once, without a press on Continuar.
+        /// It is false by default, which keeps the selection in two steps.
+        /// </summary>
+        public bool ContinuarAlSeleccionar { get; set; }
     }
 
     /// <summary>
@@ -44,6 +54,9 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
+                // The mode is set before the list and the selection, so the view already knows
+                // whether to show Continuar when they arrive.
+                ContinuarAlSeleccionar = InputParameter?.ContinuarAlSeleccionar ?? false;
                 Cuentas = InputParameter?.Cuentas;
                 // If no account is flagged, CuentaSeleccionada is null and Continuar starts
                 // disabled.
@@ -78,6 +91,32 @@
                 SetProperty(ref cuentaSeleccionada, value);
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool continuarAlSeleccionar;
+        /// <summary>
+        /// True when a tap on an account also closes the screen with that account. The caller
+        /// decides it through the arguments, and it does not change while the screen is open.
+        /// </summary>
+        public bool ContinuarAlSeleccionar
+        {
+            get { return continuarAlSeleccionar; }
+            private set
+            {
+                if (SetProperty(ref continuarAlSeleccionar, value))
+                {
+                    // MostrarContinuar is derived from this value, so it has to be notified too.
+                    RaisePropertyChanged(nameof(MostrarContinuar));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the Continuar button is needed to finish the selection.
+        /// </summary>
+        public bool MostrarContinuar
+        {
+            get { return !ContinuarAlSeleccionar; }
         }
 
         private IMvxAsyncCommand<CuentaBizumItemViewModel> _seleccionarCuentaCommand;
@@ -107,6 +146,15 @@
                 cuenta.IsSelected = true;
                 CuentaSeleccionada = cuenta;
 
+                if (ContinuarAlSeleccionar)
+                {
+                    // Going through the command, and not straight to Close, keeps a single way out
+                    // of the screen. A press on Continuar during the close is then ignored. The
+                    // account must already be stored, because the command returns
+                    // CuentaSeleccionada.
+                    await ContinuarCommand.ExecuteAsync();
+                }
+
             }
             catch (Exception ex)
             {
@@ -138,7 +186,8 @@
             try
             {
                 // The selected account becomes the result for whoever navigated here and is
-                // waiting on this screen.
+                // waiting on this screen. With ContinuarAlSeleccionar, a tap on an account also
+                // ends up here.
                 await _navigationService.Close(this, CuentaSeleccionada);
             }
             catch (Exception ex)
